The font effect reads the element's StyleSoort name only once, when it attaches. If the name changes later, for example through a binding or a trigger, the text keeps its old font and size. When the effect is removed, the view also keeps the styled font. Please make the text follow the current style name for as long as the effect is attached, including going back to the regular 16 sp look for an unset or unknown name. Removing the effect should give the view back the font and size it had before. Elements without a native text view should simply be left alone.

Everything the effect does today happens in OnAttached. It loads the regular typeface, passes the result of StyleEffect.GetStyleSoort(Element) to SetTypeFaceAndFont, and pushes the outcome to the text view. Nothing listens for a later change of the name, and OnDetached is empty. So the look is frozen at whatever the name is at attach time, and it outlives the effect. For a style that can be set from a binding or trigger, both are real gaps.

PlatformEffect already offers OnElementPropertyChanged, so that is the natural hook. I could filter on the property name, but that would tie this class to the exact name StyleEffect registers, which still has to be checked. Instead I read the current name through the same GetStyleSoort call and compare it with the name last applied. Any unrelated property change then costs one lookup and one string comparison, and the view is only touched when the style really differs.

Calling the present selection method a second time is not enough, because it relies on freshly initialised fields. Take an element that starts with UICTFontTextStyleTitle2, which the method's comment describes as bold at 22 sp, and then has its name cleared. Today the view stays bold at 22 sp because nobody reacts. If I only repeated the call, an unmatched name would set nothing, so the leftover bold typeface and 22 sp would be applied again. Going from Title2 to UICTFontTextStyleCaption1 would be subtler still: 14 sp, but still bold. The method therefore has to start from the regular typeface, the normal style and 16 sp every time. With that, the first case ends at regular 16 sp and the second at regular 14 sp. I keep the regular typeface in its own field so a switch back does not load the asset again.

For removal I need what the view had before the effect touched it, so OnAttached records Typeface and TextSize first. TextSize is reported in pixels, so restoring it has to use the Px unit; a label that measures 42 pixels before attaching must get 42 pixels back, not 42 sp. The typeface goes back with TypefaceStyle.Normal, which sets it as given and clears any synthetic bold that the bold style may have switched on. The recorded typeface may be null, which Android accepts as its default font.

Detaching also happens when a page is torn down, and the renderer has probably disposed the native view by then. Calling into a disposed view would throw, for the sake of a font nobody will see. I check that the view's Handle is not IntPtr.Zero before restoring. I also clear the remembered name, although a new attach applies the style unconditionally anyway.

The work in OnAttached moves inside the check for a text view. Today, a null Control leaves _context null, and a Title2 name then fails in the bold branch, which reads _context. A control that is not a text view loads a typeface that is never used. With the new shape neither case does anything, and the change handler has the same type check, so it cannot reach the bold branch without a context. For text views the result at attach time stays as it is: the same typeface, style and sp size.

One limit remains: if the element's own font properties change while the effect is attached, the renderer probably writes its font to the view, and the effect does not fight that, just as today. The recorded font would then be the one from attach time. A test on a label should pin down four things: Title2 changed to an unset name gives regular 16 sp, Title2 changed to Caption1 gives regular 14 sp, removing the effect restores the earlier typeface and pixel size, and closing a page with a styled label raises nothing.

@@ -1,7 +1,9 @@
 /*
  * Gives native text views a bundled typeface and a size in sp, chosen from the element's
  * StyleSoort name. Unknown or unset names keep the regular font at 16 sp with the default style.
+ * The view follows later changes of the name and gets its own font back when the effect is removed.
  */
+using System.ComponentModel;
 using Android.Graphics;
 using DroidTextView = Android.Widget.TextView;
 using Xamarin.Forms.Platform.Android;
@@ -16,25 +18,49 @@
         /// <summary>
         /// Default size in sp for names that SetTypeFaceAndFont does not match.
         /// </summary>
-        private float _factor = 16.0f;
+        private const float DefaultFactor = 16.0f;
+        private float _factor;
         private Android.Graphics.Typeface _typeFace;
+        private Android.Graphics.Typeface _regularTypeFace;
+        private string _appliedStyle;
+        // Font of the view before the effect touched it; the size is in pixels.
+        private Android.Graphics.Typeface _originalTypeFace;
+        private float _originalTextSize;
 
         protected override void OnAttached() {
-            if (Control != null) {
-                _context = Control.Context;
-                // The context and regular font are loaded only when a Control exists. The bold
-                // branch below reads _context, so it needs this step first.
-                _typeFace = Typeface.CreateFromAsset(_context.ApplicationContext.Assets, "RijksoverheidSansTextTT-Regular_2_0.ttf");
-            }
-            SetTypeFaceAndFont(StyleEffect.GetStyleSoort(Element));
             if (Control is DroidTextView textControl) {
-                textControl.SetTypeface(_typeFace, _typefaceStyle);
-                // Sp units scale with the user's font size setting.
-                textControl.SetTextSize(Android.Util.ComplexUnitType.Sp, _factor);
+                _originalTypeFace = textControl.Typeface;
+                _originalTextSize = textControl.TextSize;
+                // SetTypeFaceAndFont reads _context and the regular font, so both are set first.
+                _context = textControl.Context;
+                _regularTypeFace = Typeface.CreateFromAsset(_context.ApplicationContext.Assets, "RijksoverheidSansTextTT-Regular_2_0.ttf");
+                ApplyStyle(textControl, StyleEffect.GetStyleSoort(Element));
             }
         }
 
+        protected override void OnElementPropertyChanged(PropertyChangedEventArgs args) {
+            base.OnElementPropertyChanged(args);
+            string style = StyleEffect.GetStyleSoort(Element);
+            if (style != _appliedStyle && Control is DroidTextView textControl) {
+                ApplyStyle(textControl, style);
+            }
+        }
+
+        private void ApplyStyle(DroidTextView textControl, string style) {
+            SetTypeFaceAndFont(style);
+            textControl.SetTypeface(_typeFace, _typefaceStyle);
+            // Sp units scale with the user's font size setting.
+            textControl.SetTextSize(Android.Util.ComplexUnitType.Sp, _factor);
+            _appliedStyle = style;
+        }
+
         protected override void OnDetached() {
+            // The native view can already be disposed when its page is torn down.
+            if (Control is DroidTextView textControl && textControl.Handle != System.IntPtr.Zero) {
+                textControl.SetTypeface(_originalTypeFace, Android.Graphics.TypefaceStyle.Normal);
+                textControl.SetTextSize(Android.Util.ComplexUnitType.Px, _originalTextSize);
+            }
+            _appliedStyle = null;
         }
 
         /// <summary>
@@ -42,6 +68,10 @@
         /// sp. Subhead and Title3 set 16 sp and keep the regular font and style.
         /// </summary>
         private void SetTypeFaceAndFont(string font) {
+            // Start from the defaults, so nothing of an earlier style is left behind.
+            _typeFace = _regularTypeFace;
+            _typefaceStyle = Android.Graphics.TypefaceStyle.Normal;
+            _factor = DefaultFactor;
             switch (font) {
                 case "UICTFontTextStyleTitle2":
                     _typeFace = Typeface.CreateFromAsset(_context.ApplicationContext.Assets, "RijksoverheidSansTextTT-Bold_2_0.ttf");
